While the SSGW export produces its file, the window still shows the number of the last record read, so a long write looks like a stalled export. With an empty table it shows no progress at all. The window should say that the file is being written and with how many records.

ShowRecord is the only progress the user gets, and it is called inside the loop with RowNumber + 1. After the last row nothing touches LabelRekord again, and IOExport_SSGW.Generate runs with the old text in place. Generate is probably where the collected records reach the disk, so on a large table the user looks at a frozen record number and cannot tell reading from writing. With three rows the label reads "Rekord: 3" all through Generate; with no rows the loop body never runs, so no record number is shown.

I want one more label update just before Generate. The count is already there: the loop starts at 0 and stops at the first index HasRow rejects, so the final RowNumber equals the number of rows appended. It only has to be declared ahead of the for statement to survive it. Counting the rows up front for an "x of y" display would need either a second walk through HasRow or a row count from DataEngine that I would have to check for, and it would still leave the writing phase unannounced.

I extend ShowRecord with an optional writing argument instead of adding a second method, because both phases need the same two steps: set the label, then call executionControl.ApplicationEvents so that the text is painted, presumably, before Generate occupies the thread. The call in the loop passes no second argument and keeps its "Rekord: " text. For three rows the label now goes from "Rekord: 3" to "Zapis pliku: 3 rek."; for an empty table it reads "Zapis pliku: 0 rek.", which also tells the user that the file will hold no records. The wording is short because the label has to fit a small window.

The appended records and the Generate call are untouched, and the parent, which gets the task from Provide and calls Run, needs no change. The one extra effect is a further ApplicationEvents call before Generate, which for an empty table is the first one made from ShowRecord. The class summary speaks only of the record number, so it has to mention the count too. A test should pin the label text at the moment Generate starts, for zero rows and for several, and check that the last row still shows its own number first.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableAMSSGW (SSGW), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_SSGW_Export_SSGW;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while the rows are read and the record count while the file is written.
 	/// </summary>
 	public class Export_SSGW : Form
 	{
@@ -68,7 +68,8 @@
 			DataSourcetableAMSSGW.InitSource();
 			// The loop ends at the first index HasRow rejects; with no rows, Generate still runs
 			// on nothing appended.
-			for (int RowNumber = 0; DataSourcetableAMSSGW.HasRow(RowNumber); RowNumber++)
+			int RowNumber;
+			for (RowNumber = 0; DataSourcetableAMSSGW.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableAMSSGW.ReadRow(RowNumber);
 				tableAMSSGW.ReadRok(Row);
@@ -87,6 +88,9 @@
 				// The label shows RowNumber + 1, so the third row (index 2) reads "Rekord: 3".
 				ShowRecord(RowNumber + 1);
 			}
+			// RowNumber has stopped at the first rejected index, which equals the number of rows
+			// appended, so an empty table reads "Zapis pliku: 0 rek.".
+			ShowRecord(RowNumber, true);
 			IOExport_SSGW.Generate();
 			IOExport_SSGW = null;
 			// The Remove pairs with the Add at the top of this method and runs only after the file
@@ -95,9 +99,16 @@
 			Terminate();
 		}
 
-		private void ShowRecord(int number)
+		/// <summary>
+		/// Shows the progress in the window: the number of the record just read or, when writing is set,
+		/// the count of records going to the file.
+		/// </summary>
+		private void ShowRecord(int number, bool writing = false)
 		{
-			LabelRekord.Text = "Rekord: " + number;
+			if (writing)
+				LabelRekord.Text = "Zapis pliku: " + number + " rek.";
+			else
+				LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
 		}
 
